The code that rebuilds the familiar list is harder to change than it should be. The text labels in the list repeat the same setup each time, the rule for a row's second line is a nested conditional inside the row code, and the tooltip text is declared far from its only use. A change to the look of the list text has to be repeated by hand and can easily miss one label. Please simplify this so that each rule is stated once. Every text, colour, size, position and tooltip must stay exactly as it is today.

The list rebuild creates text in three situations: the placeholder when the player owns nothing, the familiar's name, and the optional second line under the name. Each one spells out a full `Label` initializer. Comparing them, the parts that never differ are the null name, the `false` argument, `_defaultFont`, `X = 10` and `AutoSizeToContents = true`. Only the parent, the text, the font size, the colour and the vertical position vary.

That repetition is the main cost. If someone wants the list text to start at 12 instead of 10, or to use another font, there are three places to visit, and missing one still compiles and merely looks slightly off. The values that really matter to a reader, such as `Y = 5` for the name and `Y = 22` for the description, are also hidden among lines that say nothing specific about the label.

The second awkward spot is `shortDescription`. It is one expression with a conditional inside each branch of another conditional: the outer one asks whether there is a description, the first inner one whether it exceeds 35 characters, the second whether the familiar is intangible. The comment explaining the rule sits below it, above the check for an empty result, so the reader meets the expression before its explanation.

The third is small. `string? tooltipText;` is declared before the sprite lookup, yet it only gets its value from `BuildTooltip(descriptor)` after that block, and is then passed once to `SetToolTipText`. The early, nullable declaration suggests that the sprite branch has some influence on the tooltip, which contradicts the comment saying the tooltip is attached even when no sprite loaded. Passing the result of `BuildTooltip` straight to the call removes that false hint.

For the labels I add one private method, `AddTextLabel`, taking the parent, text, vertical position, font size and colour. It holds the shared settings and assigns the properties in the same order as the present initializers, so any setter that reacts to earlier values meets the same sequence. It has to be an instance method because it reads `_defaultFont`. The parent parameter is typed as the toolkit's `Base` control, since the placeholder goes into `_listContainer` while the row texts go into `itemPanel`.

The method returns nothing. At present `nameLabel` and `descLabel` are locals that the row code around them never reads again, and the placeholder is already discarded with `_ =`. Creating a label with a parent is enough to attach it, so handing back a reference would only invite new unused variables. I pass the position, size and colour as named arguments, because two bare integers in a row would be easy to swap without the compiler noticing.

For the second line I add `BuildShortDescription`, a static method that works on the descriptor alone. It deals first with the missing description, returning "[Intangible]" or an empty string, and then with the length. Its summary takes over the explanation that now sits in the row code. The check for an empty result stays where it is, because deciding whether to create a label belongs to the row and not to the text rule.

I considered moving the whole row into its own method. It would shorten the loop further, but it would also shift the panel, icon and button code around without removing any duplication from them, and make the real simplification harder to see. I also considered giving the colour a default, as the placeholder and the second line share the same grey. The name depends on whether the familiar is summoned, so a default would hide one of the facts a reader wants at the call site; I keep the colour explicit.

Take a summoned familiar named "Loup" with the description "Un loup fidèle.". Under the present lines the name label reads "Loup [Invoqué]" at size 11, Y 5, in the colour 255, 100, 255, 100, and the second label shows the 15-character description whole at size 9, Y 22, in grey. Under the new lines `AddTextLabel` receives exactly those values, and `BuildShortDescription` returns the description untouched because 15 is not greater than 35.

With a 40-character description, the present expression keeps the first 35 characters and adds "...", giving 38 characters; the new method does the same. At exactly 35 characters the comparison is strict, so the text is shown whole both before and after. A familiar with an empty description gives "[Intangible]" if it is intangible, and otherwise an empty string, in which case no second label is created. An intangible familiar that has a description shows the description only, and that precedence is kept as well.

Nothing outside the class should need to follow. The game interface creates the window with its canvas, toggles it from the dock and calls `Update`, while the packet handler calls `NotifyUpdate`; none of those members changes, and both new methods are private. The extra method calls happen only while the list is being rebuilt, and the same labels are created as before, so I expect no noticeable cost.

A test that pins this down should go through the rebuilt window and look at the resulting labels. It should cover the placeholder for an empty list, the name with and without the " [Invoqué]" suffix, and the second line for descriptions of 35 and 36 characters, since that is where the rule turns. It should also cover a missing description with `Intangible` both true and false, and check that the icon still carries a tooltip when `Sprite` is empty. Checking X, Y and font size for each kind of label would catch an argument passed in the wrong place.

@@ -223,6 +223,20 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Text for the second line of a row. Descriptions over 35 characters keep their first 35 plus
+    /// "..."; with no description it is "[Intangible]" for intangible familiars, otherwise empty.
+    /// </summary>
+    private static string BuildShortDescription(Intersect.GameObjects.FamiliarDescriptor descriptor)
+    {
+        if (string.IsNullOrEmpty(descriptor.Description))
+        {
+            return descriptor.Intangible ? "[Intangible]" : "";
+        }
+
+        return descriptor.Description.Length > 35 ? descriptor.Description[..35] + "..." : descriptor.Description;
+    }
+
     private void RebuildList()
     {
         // Every row is recreated with its own click handler, so the old rows are cleared first to
@@ -234,16 +248,7 @@
         // A null list and an empty list both show the single placeholder label and nothing else.
         if (ownedFamiliars is null || ownedFamiliars.Length == 0)
         {
-            _ = new Label(_listContainer, null, false)
-            {
-                Text = "Tu ne possèdes aucun familier.",
-                Font = _defaultFont,
-                FontSize = 10,
-                TextColorOverride = new Color(255, 150, 150, 150),
-                X = 10,
-                Y = 10,
-                AutoSizeToContents = true,
-            };
+            AddTextLabel(_listContainer, "Tu ne possèdes aucun familier.", y: 10, fontSize: 10, color: new Color(255, 150, 150, 150));
             return;
         }
 
@@ -284,7 +289,6 @@
             };
 
             // Charger l'icône depuis le sprite du familier
-            string? tooltipText;
             if (!string.IsNullOrEmpty(descriptor.Sprite))
             {
                 var spriteTexture = Globals.ContentManager?.GetTexture(Framework.Content.TextureType.Entity, descriptor.Sprite);
@@ -300,42 +304,24 @@
             }
 
             // Tooltip avec toutes les informations
-            tooltipText = BuildTooltip(descriptor);
             // The tooltip is attached even when no sprite loaded, so hovering the empty icon area
             // still shows the stats.
-            iconPanel.SetToolTipText(tooltipText);
+            iconPanel.SetToolTipText(BuildTooltip(descriptor));
 
             // Nom du familier
-            var nameLabel = new Label(itemPanel, null, false)
-            {
-                Text = descriptor.Name + (isSummoned ? " [Invoqué]" : ""),
-                Font = _defaultFont,
-                FontSize = 11,
-                TextColorOverride = isSummoned ? new Color(255, 100, 255, 100) : new Color(255, 220, 220, 220),
-                X = 10,
-                Y = 5,
-                AutoSizeToContents = true,
-            };
+            AddTextLabel(
+                itemPanel,
+                descriptor.Name + (isSummoned ? " [Invoqué]" : ""),
+                y: 5,
+                fontSize: 11,
+                color: isSummoned ? new Color(255, 100, 255, 100) : new Color(255, 220, 220, 220)
+            );
 
             // Description tronquée si trop longue
-            var shortDescription = !string.IsNullOrEmpty(descriptor.Description)
-                ? (descriptor.Description.Length > 35 ? descriptor.Description[..35] + "..." : descriptor.Description)
-                : (descriptor.Intangible ? "[Intangible]" : "");
-
-            // Descriptions over 35 characters keep their first 35 plus "...". With no description,
-            // intangible familiars show "[Intangible]" and the others get no second line.
+            var shortDescription = BuildShortDescription(descriptor);
             if (!string.IsNullOrEmpty(shortDescription))
             {
-                var descLabel = new Label(itemPanel, null, false)
-                {
-                    Text = shortDescription,
-                    Font = _defaultFont,
-                    FontSize = 9,
-                    TextColorOverride = new Color(255, 150, 150, 150),
-                    X = 10,
-                    Y = 22,
-                    AutoSizeToContents = true,
-                };
+                AddTextLabel(itemPanel, shortDescription, y: 22, fontSize: 9, color: new Color(255, 150, 150, 150));
             }
 
             // Boutons en bas à gauche
@@ -362,6 +348,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a line of list text to the parent, 10 px from its left edge, in the window's font and
+    /// sized to its contents.
+    /// </summary>
+    private void AddTextLabel(Base parent, string text, int y, int fontSize, Color color)
+    {
+        _ = new Label(parent, null, false)
+        {
+            Text = text,
+            Font = _defaultFont,
+            FontSize = fontSize,
+            TextColorOverride = color,
+            X = 10,
+            Y = y,
+            AutoSizeToContents = true,
+        };
+    }
+
     public override void Hide()
     {
         base.Hide();
